The scan-history row accepts any string as its result icon, even though the icon is meant to be a hexadecimal glyph code such as "f058" or "f057". A typo, a "0x" prefix, a short code or a value outside the Unicode range is stored silently, and the row only looks wrong later, far from the code that set it. Setting a malformed icon code should fail at once with a message that names the bad value and the expected form. Leaving the icon unset must still be allowed, and the codes used today must keep working.

The class is a plain bindable holder for one row of the info-mode scan history. Every property has the same shape: a backing field, a getter that returns it, and a setter that stores the new value and raises OnPropertyChanged with a string literal. Nothing is checked. For most properties that is correct, because the class summary says callers pass date and time already formatted as text, and any text is a legitimate display value.

ResultIcon is different. It is typed as string, but the values it gets are not free text. The result view model sets it to "f058" when everything is good and to "f057" otherwise. Those are four-digit hexadecimal code points of icon glyphs, and the view probably turns them into a character from an icon font, through a converter or in the template. So the string has a real format, and the setter accepts anything. A caller that writes "0xf058", "f05", "\uf058", "F058 " or a made-up code such as "110000" gets no complaint. The mistake only shows up as a missing or wrong glyph, or as a failure in whatever turns the code into text, which is probably far from the line that made the mistake and carries no hint of where the value came from.

What I want is for the setter to reject a malformed code with an ArgumentException whose message quotes the offending value and says what was expected. The check runs before the field is assigned, so a rejected value leaves the previous icon in place and raises no PropertyChanged notification. Bindings then never see a half-valid state.

The accepted form follows from what the codes are. A glyph code is a Unicode code point written in hexadecimal without prefix. Four digits cover the Basic Multilingual Plane, where private-use icon glyphs such as f058 sit. Six digits are enough for the highest code point, 10FFFF. So I accept four to six characters, parse them with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, and then check the range. AllowHexSpecifier matters here. NumberStyles.HexNumber would also allow leading and trailing white space, and then "f058 " would pass the check while the stored string still carries the space. With AllowHexSpecifier alone, signs, spaces and an "0x" prefix all fail the parse. Six hex digits top out at FFFFFF, which fits in an int, so the parse cannot overflow once the length check has passed.

After parsing, two ranges are still wrong. D800 to DFFF are surrogate code points, which cannot name a character on their own. Anything above 10FFFF is not a Unicode code point at all. Each case gets its own message, because "contains a non-hex character" and "is outside Unicode" lead a developer to different fixes. The length case reports the actual length as well as the value, because trailing characters are easy to miss when reading a quoted string.

Null and empty stay valid. A freshly constructed row has _resultIcon null, and an object initializer that never sets ResultIcon must keep working, as it does today. An empty string reads naturally as "no icon" too, so I treat it like null rather than throwing. Upper-case digits are accepted as well, since AllowHexSpecifier takes A to F, and "F058" names the same glyph. I store the value exactly as given and do not normalise case, because rewriting valid input would change what bindings receive.

I considered validating in the view model instead, at the point where the icon is chosen. That protects one caller only, and the class is the one place every row passes through, so the rule belongs in the setter. I also considered a data-error interface that lets the view show an error state. That fits user input, but here the value comes from code, and a wrong code is a programming error, so an exception at the source is the right signal. The other string properties get no checks, because their content is free text by design, and inventing a format for ScanDate or ScanTime would contradict the class summary.

The check lives in a private static ValidateResultIcon method next to the fields, together with named constants for the length limits, the surrogate range and the highest code point. The setter gains one call before the assignment. The messages use string.Format with CultureInfo.InvariantCulture so the numbers in them do not vary with device culture. The parameter name passed to ArgumentException is "value", which is the name of the setter's implicit parameter. The new imports are System for ArgumentException and System.Globalization for NumberStyles and CultureInfo.

Comments have to follow. The class summary says no parsing happens here, and that stops being true, so it now names the icon check as the one exception. The file header gains a sentence saying the icon code is checked when set. ResultIcon gets its own summary that states the accepted form, that null or empty means no icon, and that a rejected value throws and keeps the previous icon. The existing comment about literals matching property names is still accurate, since the setter still passes "ResultIcon".

Two examples make the behaviour concrete. With "f058", today's setter stores it and notifies. Under the new lines the length is 4, the parse gives 0xF058, which is 61528, that value is outside the surrogate range and below 10FFFF, so it is stored and notified exactly as before, and the same holds for "f057". With "0xf058", today's setter stores it silently. Under the new lines the length 6 passes, the parse fails on the "x", and an ArgumentException is thrown saying the icon must contain only hexadecimal digits without prefix or spaces and quoting "0xf058". The field keeps its earlier value.

A few more values show the other checks. "f05" fails the length check and the message says it has 3 characters. "d800" parses but lies in the surrogate range. "110000" parses to a value above 10FFFF and is rejected with the range message.

Tests should pin down that "f058", "f057", "F058", "10ffff", null and the empty string are accepted and stored unchanged. They should also check that "0xf058", "f058 ", "f05", "1234567", "d800", "dfff" and "110000" throw ArgumentException with ParamName "value". After a rejected assignment, ResultIcon must still return the previous value and no PropertyChanged event for ResultIcon may be raised. A test around the result view model's row construction would confirm that both codes it uses still pass.

@@ -1,16 +1,19 @@
 /*
  * Holds one scan-history row as ready-made display values. These are the date and time strings,
  * terminal, source and target area, result text, icon and colour, and each setter notifies
- * bindings through BindableBase.
+ * bindings through BindableBase. The icon code is checked when it is set, so a malformed code
+ * fails at the caller with a message naming the value instead of reaching the bindings.
  */
+using System;
+using System.Globalization;
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
 using Xamarin.Forms;
 
 namespace lantavel.SELNOZO.Access.UnifiedApp.Models
 {
     /// <summary>
-    /// No parsing or formatting happens here, so callers must pass date and time already formatted
-    /// as text. ResultColor holds default(Color) until it is assigned.
+    /// Apart from checking the icon code, no parsing or formatting happens here, so callers must pass
+    /// date and time already formatted as text. ResultColor holds default(Color) until it is assigned.
     /// </summary>
     public class InfoModeScanHistory : BindableBase
     {
@@ -94,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Hexadecimal code of the result glyph, for example "f058". Null or empty means no icon.
+        /// Any other value must be 4 to 6 hex digits naming a Unicode code point outside the
+        /// surrogate range; otherwise the setter throws ArgumentException and keeps the previous icon.
+        /// </summary>
         public string ResultIcon
         {
             get
@@ -102,6 +110,7 @@
             }
             set
             {
+                ValidateResultIcon(value);
                 _resultIcon = value;
                 OnPropertyChanged("ResultIcon");
             }
@@ -128,5 +137,67 @@
         private string _resultText;
         private string _resultIcon;
         private Color _resultColor;
+
+        private const int MinIconCodeLength = 4;
+        private const int MaxIconCodeLength = 6;
+        private const int SurrogateRangeStart = 0xD800;
+        private const int SurrogateRangeEnd = 0xDFFF;
+        private const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Rejects icon codes that cannot name a glyph, with a message that quotes the value.
+        /// </summary>
+        private static void ValidateResultIcon(string value)
+        {
+            // No icon is a valid state; it is also what a new row holds before ResultIcon is set.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length < MinIconCodeLength || value.Length > MaxIconCodeLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ResultIcon must be a hexadecimal glyph code of {0} to {1} digits, such as \"f058\", but \"{2}\" has {3} characters.",
+                        MinIconCodeLength,
+                        MaxIconCodeLength,
+                        value,
+                        value.Length),
+                    "value");
+            }
+
+            int codePoint;
+            if (!int.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ResultIcon must contain only hexadecimal digits (0-9, a-f, A-F) without prefix or spaces, such as \"f058\", but was \"{0}\".",
+                        value),
+                    "value");
+            }
+
+            if (codePoint >= SurrogateRangeStart && codePoint <= SurrogateRangeEnd)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ResultIcon \"{0}\" lies in the surrogate range D800-DFFF and does not name a glyph on its own.",
+                        value),
+                    "value");
+            }
+
+            if (codePoint > MaxCodePoint)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ResultIcon \"{0}\" is above 10FFFF, the highest Unicode code point.",
+                        value),
+                    "value");
+            }
+        }
     }
 }
